Exported WAV files play back at the wrong speed and pitch whenever the signal's own sample rate is not one of the standard rates put in the header. A 25600 Hz signal is labelled 22050 Hz but its samples go in untouched, so it sounds slow and low; a 5000 Hz signal labelled 8000 Hz sounds fast and high.

Keep the standard rates, but make the audio match them, so duration and pitch are true. Signals already at the chosen rate should export as today. Peaks must not wrap around, and the larger files from low-rate signals need correct header sizes up to the WAV limit.

The fault is a disagreement between the header and the data. GetSamplePerSec maps the signal's rate onto a standard one, and its own comment says that 25600 Hz gives 22050 and 5000 Hz gives 8000, and that the samples are written as read, without resampling. OutSignalData does just that: each chunk goes through TransferData, which only scales and packs, and then straight to writeData. Nothing between the read and the file accounts for the change of rate.

The effect is easy to put in numbers. Take 256001 samples at 25600 Hz, which is ten seconds of signal. Under the present lines all 256001 samples land in a file that claims 22050 Hz, so it plays for about 11.6 seconds and a 1000 Hz tone comes out near 861 Hz. In the other direction, 50001 samples at 5000 Hz play at 8000 Hz and last about 6.25 seconds instead of ten, with every frequency raised by a factor of 1.6.

The smallest remedy would be to write the true rate into the header. I decide against it because the mapping onto common rates is clearly deliberate, probably so that ordinary players and sound cards accept the file, and because the signal rate is a float while the header field is an int, so a fractional rate could still not be stated exactly. Keeping the mapping and converting the samples leaves the header as users know it and makes it truthful.

For the conversion itself, picking the nearest sample or drawing straight lines between neighbours would be shorter. When the rate goes down, though, neither removes content above half the new rate, and that content folds back as tones that were never measured. In an export of measurement data that is worse than a wrong speed. I therefore use a windowed sinc kernel whose cutoff follows the lower of the two rates, so one routine serves both directions.

The price is that content above roughly half the file's rate is gone when the rate goes down. That follows from keeping the standard rates, since a 22050 Hz file cannot carry it. Just below that limit the response also falls off gradually, because the kernel is finite and I set its cutoff at 0.95 of the limit.

Data arrives in chunks, so the converter has to carry state. If each chunk were converted alone, the kernel would be cut off at every boundary and there would be a small click there, and the fractional position would restart as well. I keep the tail of the source that later output still needs, and I hold back any output sample whose kernel reaches past the data so far. When reading ends, Finish releases the held-back samples using whatever source is left.

The position of each output sample is computed from its index, multiplied by the source rate and divided by the file rate, instead of adding a step each time. Accumulated rounding would drift over a long recording. With whole-number rates the product is exact, so in the example above output index 220500 falls on source index 256000 and the file gets 220501 samples. The 5000 Hz example gets 80001 samples. Both then play for ten seconds.

At the two ends the kernel hangs over the edge of the data. Dividing by the sum of the weights actually used takes care of that: a constant signal keeps its level right up to the first and last sample, and the small error from reading the kernel out of a table cancels for constants too. The table is there because calling Math.Sin and Math.Cos for every weight would make long exports needlessly slow.

Raising the rate can multiply the amount of data. A statistics series may have a very low rate, and then one chunk of source could expand into more output than fits in one array. So the converter fills a fixed block on request, and each block is packed and written before the next is computed. That loop also looks at m_IsExportCanceled, because a single chunk may now take a while. After a cancel the tail is not written, but RecStop still runs and closes the partial file with sizes that match what was written.

The byte count needs attention for the same reason. Today mSampleCount is an int, and at 8000 Hz with three bytes per sample it overflows after a little under 25 hours. A 1000 Hz signal now produces eight times as many samples as before, so a recording that used to fit could pass that point. I make the counter a long and write the sizes as unsigned 32-bit values, which is what the header fields hold, limited to the largest such value. For smaller files the four bytes at each offset come out as they do now.

Interpolation brings one more hazard. A band-limited curve can rise above the samples it passes through. With 16-bit AD values the coefficient is 256, so an interpolated peak of 33000 becomes 8448000, which is above the 24-bit maximum of 8388607. TransferData at present keeps only the low three bytes, and that value would come back as a large negative number, a loud crack. I limit the scaled value to the 24-bit range before the cast. Values inside the range are truncated just as before; only those that would have wrapped differ.

A signal whose rate already equals the file's rate skips the converter altogether. An 8000 Hz signal is such a case: its chunks go to TransferData with their full length and give the same bytes as now, as long as they lie within range. I also skip it for a rate of zero or less, since the position would never advance and the loop would never end. An empty read still contributes nothing, as before.

The new work sits in private members and a private nested class, and the signatures of OutSignalData, RecStop and writeData stay put. The export class of this project creates a WavSave and calls Save with itself, and that call is unaffected. TransferData gains a count because the last block is usually only partly filled, and it is private, so only its calls within this class follow.

A test should pin the sample count first: 256001 samples at 25600 Hz give 661503 data bytes, and 50001 at 5000 Hz give 240003. It should feed the same signal as one chunk and as several uneven ones and expect identical bytes, since that is where a streaming converter usually goes wrong. A sine well below the cutoff should keep its frequency and amplitude, a tone above half the file's rate should nearly vanish, and a constant should survive within one step, because the final cast truncates. An 8000 Hz signal should match today's output byte for byte.

@@ -3,8 +3,9 @@
  * the target folder. Save copies the export settings from the DataExport object and hands off to
  * SaveData, which picks an unused file name for each signal and calls OutSignalData. OutSignalData
  * opens the file and writes a header with zero sizes. It then reads the signal in chunks sized by
- * CalPerChRead, converts each chunk to 3-byte samples and appends it, and RecStop patches the
- * sizes and closes the stream. The stream, the writer and the byte count live in fields, so only
+ * CalPerChRead, resamples each chunk to the rate named in the header when the signal has another
+ * rate, converts the result to 3-byte samples and appends it, and RecStop patches the sizes and
+ * closes the stream. The stream, the writer and the byte count live in fields, so only
  * one file is open at a time and CreateSoundFile must run before writeData and RecStop.
  */
 using System;
@@ -27,9 +28,19 @@
         System.IO.BinaryWriter mWriter = null;
         /// <summary>
         /// Counts bytes, not samples, appended to the data chunk; it is reset per file and RecStop
-        /// writes it into the header.
-        /// </summary>
-        int mSampleCount = 0;
+        /// writes it into the header. It is a long because resampling a low-rate signal to 8000 Hz
+        /// can multiply the amount of data.
+        /// </summary>
+        long mSampleCount = 0;
+        /// <summary>
+        /// Number of resampled values converted and written at a time.
+        /// </summary>
+        private const int ResampleBlockSize = 16384;
+        /// <summary>
+        /// Range of a signed 24-bit sample.
+        /// </summary>
+        private const double MaxSampleValue = 8388607;
+        private const double MinSampleValue = -8388608;
         protected bool m_IsFirst = true;
 
         public WavSave()
@@ -242,6 +253,9 @@
             // AD values to 24-bit full scale, e.g. 16-bit AD gives 2^23 / 2^15 = 256, and 24-bit
             // AD gives 1.
             CreateSoundFile(filePath, signal.GetSampleFreq());
+
+            // Null when the signal already has the rate written into the header.
+            StreamResampler resampler = CreateResampler(signal.GetSampleFreq());
 
             //解决目前手动计算AD值与AD值小1倍的问题  
             //乘以 这个值(2^23) / (2^(adbits-1))
@@ -306,13 +320,28 @@
                 dataStart += count;
                 sampeLen += num;
 
-                // Each chunk is converted and appended at once, so only one chunk of samples is
-                // held in memory.
-                byte[] allData = TransferData(insData, dbCoefAD);
-                writeData(allData);
+                // Each chunk is converted and appended at once. The resampler keeps only the few
+                // source samples that the next chunk still needs.
+                if (resampler == null)
+                {
+                    writeData(TransferData(insData, insData.Length, dbCoefAD));
+                }
+                else
+                {
+                    resampler.Append(insData);
+                    WriteResampled(resampler, dbCoefAD);
+                }
             }
 
             signal.SetParamValue("ADValue", false);
+
+            // The last output samples were held back waiting for more source data; they are
+            // written now, unless the export was cancelled.
+            if (resampler != null)
+            {
+                resampler.Finish();
+                WriteResampled(resampler, dbCoefAD);
+            }
 
             // Also reached after a cancel, so a partial file still gets its sizes written and is
             // closed.
@@ -326,9 +355,10 @@
             // header bytes plus the data. Offset 40 holds the data chunk size. E.g. 1000 samples ×
             // 3 bytes give 3036 and 3000.
             mWriter.Seek(4, System.IO.SeekOrigin.Begin);
-            mWriter.Write(mSampleCount + 36);
+            // Both fields are unsigned 32-bit values, so larger counts are limited to the maximum.
+            mWriter.Write((uint)Math.Min(mSampleCount + 36, uint.MaxValue));
             mWriter.Seek(40, System.IO.SeekOrigin.Begin);
-            mWriter.Write(mSampleCount);
+            mWriter.Write((uint)Math.Min(mSampleCount, uint.MaxValue));
             mWriter.Close();
             mWaveFile.Close();
             mWriter = null;
@@ -343,7 +373,8 @@
         private int GetSamplePerSec(float sampleFreq)
         {
             // Maps the signal rate onto a standard rate by bands, e.g. 25600 Hz gives 22050 and
-            // 5000 Hz gives 8000. The samples themselves are written as read, without resampling.
+            // 5000 Hz gives 8000. OutSignalData resamples the signal to the rate returned here, so
+            // pitch and duration are kept.
             int samplePerSec = 8000;
             if (sampleFreq < 11025)
             {
@@ -363,6 +394,42 @@
             }
 
             return samplePerSec;
+        }
+
+        /// <summary>
+        /// Creates the converter from the signal's rate to the rate in the header of the open file.
+        /// Returns null when the samples can be written as they are.
+        /// </summary>
+        /// <param name="sampleFreq"></param>
+        /// <returns></returns>
+        private StreamResampler CreateResampler(float sampleFreq)
+        {
+            // A rate of zero or less gives no time axis to convert.
+            if (sampleFreq <= 0 || sampleFreq == mWavFormat.SamplesPerSecond)
+            {
+                return null;
+            }
+            return new StreamResampler(sampleFreq, mWavFormat.SamplesPerSecond);
+        }
+
+        /// <summary>
+        /// Writes every sample the resampler can deliver so far, block by block, because a chunk of
+        /// a low-rate signal can expand to far more data than was read.
+        /// </summary>
+        /// <param name="resampler"></param>
+        /// <param name="coief">折算系数</param>
+        private void WriteResampled(StreamResampler resampler, double coief)
+        {
+            double[] block = new double[ResampleBlockSize];
+            while (!ProgressBarUtil.m_IsExportCanceled)
+            {
+                int count = resampler.Read(block);
+                if (count == 0)
+                {
+                    break;
+                }
+                writeData(TransferData(block, count, coief));
+            }
         }
 
         private void CreateSoundFile(string filepath, float sampleFreq)
@@ -436,26 +503,167 @@
         /// 处理数据为无符号int，分割word中的第3个byte
         /// </summary>
         /// <param name="sourceData">源数据，必须为无符号int</param>
+        /// <param name="count">从源数据开头起要处理的个数</param>
         /// <param name="coief">折算系数，即源数据与要求数据的折算比率</param>
         /// <returns>处理后的数据值</returns>
-        private byte[] TransferData(double[] sourceData, double coief)
-        {
-            // Each value is scaled, truncated toward zero to int, and its low three bytes are
-            // written little-endian. Two's complement keeps negatives valid as signed 24-bit, e.g.
-            // 1000 × 256 = 256000 gives 00 E8 03 and −1 gives FF FF FF.
-            byte[] result = new byte[sourceData.Length * 3];
-            int[] MiddleData = new int[sourceData.Length];
+        private byte[] TransferData(double[] sourceData, int count, double coief)
+        {
+            // Each value is scaled, limited to the 24-bit range, truncated toward zero to int, and
+            // its low three bytes are written little-endian. Two's complement keeps negatives valid
+            // as signed 24-bit, e.g. 1000 × 256 = 256000 gives 00 E8 03 and −1 gives FF FF FF.
+            // Without the limit a resampled peak just above full scale would wrap to the other sign.
+            byte[] result = new byte[count * 3];
+            int[] MiddleData = new int[count];
             int index = 0;
             //处理数据，分割word中的第3个byte
-            for (int i = 0; i < sourceData.Length; i++)
-            {
-                MiddleData[i] = (int)(sourceData[i] * coief);
+            for (int i = 0; i < count; i++)
+            {
+                double scaled = sourceData[i] * coief;
+                MiddleData[i] = (int)Math.Max(MinSampleValue, Math.Min(MaxSampleValue, scaled));
                 result[index] = (byte)(MiddleData[i] & 0xFF);
                 result[index + 1] = (byte)((MiddleData[i] >> 8) & 0xFF);
                 result[index + 2] = (byte)((MiddleData[i] >> 16) & 0xFF);
                 index = index + 3;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a signal that arrives in chunks from one sample rate to another with a windowed
+        /// sinc kernel. The result does not depend on how the source is split into chunks. Call
+        /// Append for each chunk and Read until it returns 0, then Finish and Read once more until 0.
+        /// </summary>
+        private class StreamResampler
+        {
+            // Length of the kernel on each side, in zero crossings of the sinc.
+            private const int ZeroCrossings = 16;
+            // Table entries per zero crossing; values in between are interpolated.
+            private const int TableStep = 512;
+            // The cutoff lies a little below half the lower rate to leave room for the filter slope.
+            private const double RollOff = 0.95;
+
+            private readonly double mSourceFreq;
+            private readonly double mTargetFreq;
+            // Cutoff relative to half the source rate.
+            private readonly double mCutoff;
+            // Length of the kernel on each side, in source samples.
+            private readonly int mHalfWidth;
+            private readonly double[] mKernel;
+
+            private double[] mBuffer = new double[0];
+            // Index within the whole source of the first sample in mBuffer.
+            private long mBufferStart = 0;
+            private long mOutputIndex = 0;
+            private bool mIsFinished = false;
+
+            public StreamResampler(double sourceFreq, double targetFreq)
+            {
+                mSourceFreq = sourceFreq;
+                mTargetFreq = targetFreq;
+                // When the rate goes down, everything above half the new rate has to be removed.
+                mCutoff = RollOff * Math.Min(1.0, targetFreq / sourceFreq);
+                mHalfWidth = (int)Math.Ceiling(ZeroCrossings / mCutoff);
+                mKernel = CreateKernel();
+            }
+
+            /// <summary>
+            /// Adds a chunk and drops the source samples that no later output needs.
+            /// </summary>
+            public void Append(double[] data)
+            {
+                long oldest = (long)GetPosition() - mHalfWidth;
+                int drop = (int)Math.Max(0L, Math.Min((long)mBuffer.Length, oldest - mBufferStart));
+                int kept = mBuffer.Length - drop;
+
+                double[] buffer = new double[kept + data.Length];
+                Array.Copy(mBuffer, drop, buffer, 0, kept);
+                Array.Copy(data, 0, buffer, kept, data.Length);
+                mBuffer = buffer;
+                mBufferStart += drop;
+            }
+
+            /// <summary>
+            /// Declares the source complete, so Read also delivers the samples near its end.
+            /// </summary>
+            public void Finish()
+            {
+                mIsFinished = true;
+            }
+
+            /// <summary>
+            /// Fills the array from its start and returns the number of samples delivered; 0 means
+            /// that more source data is needed or that the end is reached.
+            /// </summary>
+            public int Read(double[] output)
+            {
+                long lastSource = mBufferStart + mBuffer.Length - 1;
+                int count = 0;
+                while (count < output.Length)
+                {
+                    double position = GetPosition();
+                    // Until the source is complete, the whole kernel must be covered by data.
+                    double needed = mIsFinished ? position : position + mHalfWidth;
+                    if (needed > lastSource)
+                    {
+                        break;
+                    }
+                    output[count] = Interpolate(position);
+                    count++;
+                    mOutputIndex++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Position of the next output sample, in source samples. It is computed from the index
+            /// each time, so rounding errors do not add up.
+            /// </summary>
+            private double GetPosition()
+            {
+                return mOutputIndex * mSourceFreq / mTargetFreq;
+            }
+
+            private double Interpolate(double position)
+            {
+                long center = (long)position;
+                long first = Math.Max(mBufferStart, center - mHalfWidth);
+                long last = Math.Min(mBufferStart + mBuffer.Length - 1, center + mHalfWidth);
+
+                double sum = 0;
+                double weightSum = 0;
+                for (long n = first; n <= last; n++)
+                {
+                    double tablePos = Math.Abs(position - n) * mCutoff * TableStep;
+                    int index = (int)tablePos;
+                    if (index >= ZeroCrossings * TableStep)
+                    {
+                        continue;
+                    }
+                    double weight = mKernel[index] + (mKernel[index + 1] - mKernel[index]) * (tablePos - index);
+                    sum += mBuffer[(int)(n - mBufferStart)] * weight;
+                    weightSum += weight;
+                }
+                // Dividing by the weights used keeps the level, also where the kernel reaches
+                // beyond the first or last source sample.
+                return sum / weightSum;
+            }
+
+            /// <summary>
+            /// One half of the symmetric kernel: a sinc multiplied by a Blackman window.
+            /// </summary>
+            private static double[] CreateKernel()
+            {
+                double[] kernel = new double[ZeroCrossings * TableStep + 1];
+                kernel[0] = 1;
+                for (int i = 1; i < kernel.Length; i++)
+                {
+                    double x = Math.PI * i / TableStep;
+                    double w = x / ZeroCrossings;
+                    double window = 0.42 + 0.5 * Math.Cos(w) + 0.08 * Math.Cos(2 * w);
+                    kernel[i] = Math.Sin(x) / x * window;
+                }
+                return kernel;
+            }
         }
 
     }
